The button template picker loses the user's place. Whenever the screen comes back to the front, the list is filled afresh and starts again at the first template. Someone who scrolls far down, long-presses a template to edit it and returns has to scroll down and search for it again.

The list should come back where it was left. After an edit, the edited template should be in view. If the screen is recreated, for example by rotation, it should return to the same template. A newly opened picker should still start at the top, and tapping or long-pressing should work as before.

The cause sits in ViewModelToView. It assigns a brand new ButtonTemplateAdapter to the list each time it runs, and a ListView that receives a new adapter forgets its scroll position and begins at row 0. OnPause tears down the binding made in OnResume, so the binding is made again on the next resume, and the controller probably calls ViewModelToView as part of that. Every trip away from the picker therefore ends at the top of the list.

The trip that hurts most is the one this screen offers itself. A long press hands the template to EditButtonTemplate, which brings up an editor, and closing that editor resumes the picker. The user has just shown which row matters and gets row 0 back. With a handful of templates nobody would mind; with a long list it means a search after every edit.

One way out would be to keep the adapter alive across the pause. I decide against it. The view model is probably disposed together with the binding, so an old adapter would show the templates of a dead view model, and anything changed in the editor might not appear. Filling the list afresh is right; what is missing is a record of the place, taken before the teardown and applied after the new adapter is set.

Nor can I lean on the state a ListView saves for itself. That state is handed back during recreation, before the resume that assigns the adapter, and the assignment wipes it. The activity has to hold the place and apply it after the adapter is in position, so ViewModelToView is the natural spot to restore it.

I describe the place as an anchor: a row, that row's distance from the top of the list, and the template the row displays. Usually the anchor is the first visible row. If a row was long-pressed for editing and is still on screen when the pause arrives, that row becomes the anchor instead. This matters when the edit changes the height of rows above it, because the row the user cares about then stays where it was and the others shift around it.

Take a list of 30 templates with no top padding, scrolled so that row 12 is first and its top is at -40, with row 15 at 320. Today, long-pressing row 15 and coming back shows row 0 at the top. With the anchor, the pause records position 15 and offset 320, and SetSelectionFromTop(15, 320) puts the row back under the finger. If the user merely switches to another app and returns, nothing was long-pressed, so the anchor is row 12 at -40, and the half-hidden first row comes back half hidden.

The offset has to be measured in the terms SetSelectionFromTop expects. That method adds the list's own top padding to the value it receives, whereas a child's Top already includes the padding. I subtract ListPaddingTop when recording; otherwise a padded list would creep down by that padding on every round trip.

Reading the place must come before DestroyViewModelBinding in OnPause, because the anchor's template is looked up in m_vm and the view model may be gone afterwards. I still allow for a null m_vm there, in which case only position and offset are kept. The lookup is also bounded by ButtonTemplates.Count, the same bound the long-press handler uses, since the adapter may have a row past the templates and that row can be the first visible one.

A resume can be followed by a pause before the list has been laid out. The new adapter has then removed the old rows, ChildCount is 0 and FirstVisiblePosition reads 0. Recording at that moment would replace a good anchor with the top of the list. When there are no child rows I leave the earlier anchor alone, so a quick double transition does no harm.

On the way back, the templates may not be the same list. I first look for the recorded template by reference and use its new index if it is there. If it is not, perhaps because the new view model hands out different objects, the recorded position serves, limited to the last row of the adapter. An anchor at 29 with only 25 rows left becomes 24. With no rows at all, or no anchor yet, nothing is scrolled, and that is also why a freshly opened picker still starts at the top.

Recreation needs a little more, since the fields die with the activity. I put the anchor position in the saved state and read it in OnCreate. I leave the offset out on purpose: 320 pixels down may lie beyond the bottom of a list that has just become much shorter through rotation. With offset 0 the anchored row goes to the top, or as near to it as the end of the list allows, and is in view in either orientation. The template reference cannot go into a bundle, so position alone decides in that case.

The note of the long-pressed row is set just before EditButtonTemplate runs and cleared at the next pause that reads the list. If the command opens nothing and the user scrolls far away, the row is off screen by then and the first visible row wins. If it is still on screen, anchoring on it reproduces the same view anyway, so a leftover value cannot cause a jump.

For the rest of the program little changes. The application controller starts this activity with a plain Intent for its type and checks whether a parent activity is of that type; both keep working, as there is no new extra to pass and no member they could rely on has moved. One thing remains to be checked: that the controller calls ViewModelToView only when it binds. If it also called it while the user is scrolling, the list would go to the last recorded anchor, where today it goes to the top.

Tests on a device or emulator should pin down four cases: long-press a row in the middle, close the editor and find the row at the same height; leave and return without editing and find the same first row at the same offset; rotate and find the anchored row in view; open the picker afresh and find row 0. A fifth should return to a shorter list and confirm that it settles on the last row without an exception. Trying one of these with top padding on the list would catch a mistake in the offset arithmetic.

@@ -13,7 +13,8 @@
 namespace Renmevik.Application.EasyNote.Activities
 {
     /// <summary>
-    /// Activity representing the button template picker.
+    /// Activity representing the button template picker. The list is filled again on every resume,
+    /// so the activity keeps the user's place in it and returns there afterwards.
     /// </summary>
     [Android.App.ActivityAttribute(Theme="@style/Theme.Easynote.DialogWhenLarge")]
     public class ButtonTemplatePickerActivity : AndroidX.AppCompat.App.AppCompatActivity, IModule
@@ -23,6 +24,18 @@
         ListView m_contentPresenter;
         ButtonTemplatePickerViewModel m_vm;
 
+        const string AnchorPositionKey = "ButtonTemplatePicker.AnchorPosition";
+        const int NoPosition = -1;
+
+        // The place the list returns to when it is filled again: a row, the distance of that row
+        // from the top of the list, and the template it showed (null for a row past the templates).
+        int m_anchorPosition = NoPosition;
+        int m_anchorOffset;
+        IButtonTemplate m_anchorTemplate;
+
+        // The row last opened for editing. It is cleared when the place is next captured.
+        int m_editedPosition = NoPosition;
+
         /// <summary>
         /// Called when the activity is starting.
         /// </summary>
@@ -38,6 +51,13 @@
             m_contentPresenter.ItemLongClick += m_contentPresenter_ItemLongClick;
 
             Title = EasyNoteBaseStrings.AddButtonTitle;
+
+            // Only the row is restored, not its offset. The list may have another height now, and
+            // an old offset could put the row outside it.
+            if (bundle != null)
+            {
+                m_anchorPosition = bundle.GetInt(AnchorPositionKey, NoPosition);
+            }
         }
 
         /// <summary>
@@ -55,6 +75,7 @@
 
             m_contentPresenter = null;
             m_view = null;
+            m_anchorTemplate = null;
 
             base.OnDestroy();
         }
@@ -62,6 +83,10 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // The place is read before the binding goes, while the view model still holds the
+            // templates that the rows show.
+            CaptureListPlace();
 
             // This tears down the binding made in OnResume. While paused, no commands reach the
             // view model.
@@ -70,6 +95,16 @@
                 m_moduleController.DestroyViewModelBinding();
                 m_moduleController = null;
             }
+        }
+
+        /// <summary>
+        /// Saves the row captured in OnPause, so a recreated activity can return to it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(AnchorPositionKey, m_anchorPosition);
         }
 
         /// <summary>
@@ -110,12 +145,14 @@
         /// <summary>
         /// Like the click handler, this ignores positions past the template list and a null m_vm.
         /// A long press needs a bound view model and a row inside the template list.
+        /// The pressed row is remembered, so the list can return to it after the editor closes.
         /// </summary>
         void m_contentPresenter_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
             if (m_vm != null && e.Position < m_vm.ButtonTemplates.Count)
             {
                 IButtonTemplate buttonTemplate = m_vm.ButtonTemplates[e.Position];
+                m_editedPosition = e.Position;
                 EditButtonTemplate(buttonTemplate);
             }
         }
@@ -129,6 +166,80 @@
             args.Params.IsNew = false;
             m_moduleController.ApplicationViewModel.EnterButtonTemplatePropertiesEditorModeCommand.Execute(args, m_view);
         }
+
+        /// <summary>
+        /// Records the user's place in the list. The row opened for editing is preferred while it
+        /// is on screen, otherwise the first visible row is used.
+        /// </summary>
+        void CaptureListPlace()
+        {
+            // A list that has not been laid out since it was filled has no rows to read. The
+            // place captured earlier is still the right one then.
+            int visibleCount = m_contentPresenter.ChildCount;
+            if (visibleCount == 0)
+            {
+                return;
+            }
+
+            int firstPosition = m_contentPresenter.FirstVisiblePosition;
+            int childIndex = m_editedPosition - firstPosition;
+            if (childIndex < 0 || childIndex >= visibleCount)
+            {
+                childIndex = 0;
+            }
+            m_editedPosition = NoPosition;
+
+            // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+            m_anchorPosition = firstPosition + childIndex;
+            m_anchorOffset = m_contentPresenter.GetChildAt(childIndex).Top - m_contentPresenter.ListPaddingTop;
+
+            m_anchorTemplate = null;
+            if (m_vm != null && m_anchorPosition < m_vm.ButtonTemplates.Count)
+            {
+                m_anchorTemplate = m_vm.ButtonTemplates[m_anchorPosition];
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a newly filled list to the recorded place. Without one it stays at the top.
+        /// </summary>
+        void RestoreListPlace()
+        {
+            int rowCount = m_contentPresenter.Adapter.Count;
+            if (m_anchorPosition == NoPosition || rowCount == 0)
+            {
+                return;
+            }
+
+            int position = FindAnchorTemplate();
+            if (position == NoPosition)
+            {
+                // The list may have become shorter in the meantime.
+                position = Math.Min(m_anchorPosition, rowCount - 1);
+            }
+
+            m_contentPresenter.SetSelectionFromTop(position, m_anchorOffset);
+        }
+
+        /// <summary>
+        /// Finds the current row of the recorded template, or NoPosition if it is not in the list.
+        /// </summary>
+        int FindAnchorTemplate()
+        {
+            if (m_anchorTemplate != null)
+            {
+                for (int i = 0; i < m_vm.ButtonTemplates.Count; i++)
+                {
+                    if (ReferenceEquals(m_vm.ButtonTemplates[i], m_anchorTemplate))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return NoPosition;
+        }
+
         #region IModule
 
         public bool AutoDisposeViewModel { get { return true; } }
@@ -165,6 +276,9 @@
         {
             // This needs m_contentPresenter from OnCreate and m_vm from CreateViewModel to be set.
             m_contentPresenter.Adapter = new ButtonTemplateAdapter(this, m_vm.ButtonTemplates);
+
+            // A new adapter sends the list back to the top, so the place is restored after it.
+            RestoreListPlace();
         }
 
         #endregion
